Non-stackable and stackable panels handle their display slot with the same logic written out twice. Each takes its slot after showing and, after hiding, clears the slot only if it still holds it. The only difference is which static slot is used. Any fix to the "clear only while still holding it" rule has to be made in both places, and the two copies can drift apart. The show and hide bookkeeping should live in one place, and each panel kind should say only which slot it uses. Callers must see exactly the same behaviour and the same public types.

Today `NonStackablePanel<T>` and `StackablePanel<T>` both derive from `SolvaraMonoSingletonPanel<T>` and both override `AnimateIn` and `AnimateOut`. Their overrides match in shape. `AnimateIn` calls the base method, which activates the object and sets `IsShowing`, and then writes `this` into a slot. `AnimateOut` calls the base method and then sets the slot to null if the slot still holds `this`. The non-stackable class uses `NonStackablePanelCurrentDisplay.CurrentDisplayedPanel` as its slot. The stackable class uses `StackablePanelStacks.Stacks[0]`. That is the only real difference between the two.

The weak point is the "clear only while still holding it" rule. It protects the newer panel when an older one is hidden late. A comment explains it in the non-stackable copy, but not in the stackable one. If someone later changes the rule in one class, for example to handle the deactivation order differently, the other class silently keeps the old behaviour. The header comment already describes both kinds as one policy with two slots, so the code should have that shape too.

My plan is a small abstract intermediate class between `SolvaraMonoSingletonPanel<T>` and the two panel kinds. It declares an abstract `DisplaySlot` property of type `SolvaraPanel` with a getter and setter. It owns the only `AnimateIn` and `AnimateOut` overrides: show, then set `DisplaySlot = this`; hide, then clear `DisplaySlot` if it equals `this`. `NonStackablePanel<T>` and `StackablePanel<T>` then shrink to one property override each, mapping `DisplaySlot` to their own static field. The stackable comment about a second panel replacing the first rather than stacking moves onto that property, because that is now where the one-slot choice lives.

I considered another route. `SolvaraPanel` itself could get a virtual slot property whose default does nothing, with the bookkeeping in its `AnimateIn`/`AnimateOut`. That puts slot concerns on every panel, including `UnitDescriptionPanel`, which derives from `SolvaraMonoSingletonPanel<UnitDescriptionPanel>` directly and overrides `AnimateIn` itself. A do-nothing default also invites a subclass to half-implement it. An intermediate generic class keeps the concern only on the two kinds that have it. It also keeps the self-referential constraint pattern the file already uses. `T : NonStackablePanel<T>` implies `T : DisplaySlotPanel<T>`, so the new constraint is satisfied without touching any concrete panel.

The public surface stays the same. `NonStackablePanel<T>` and `StackablePanel<T>` keep their names, generic parameters and constraints. Classes like `LanguagePanelMENA : NonStackablePanel<LanguagePanelMENA>` and `LoadSpinnerDialogPanel : StackablePanel<LoadSpinnerDialogPanel>` compile unchanged. Concrete panels that override `AnimateIn` or call `AnimateOut(true)`, as the login and language panels probably do, still reach the same chain. Their `base` call now lands in the intermediate class, which does what the removed overrides did. `NonStackablePanelCurrentDisplay` and `StackablePanelStacks` keep their fields. The boot manager's check that both `Stacks[0]` and `CurrentDisplayedPanel` are null reads the same values at the same moments.

Ordering is the detail I check most carefully. The order is unchanged: the base show or hide runs first, then the slot write. So `IsShowing` and the active state are already updated when the slot changes, and `SetActive(false)` still runs before the slot is cleared. Any `OnDisable` logic that reads the slot sees the same value as before. The equality test `DisplaySlot == this` compares a `SolvaraPanel` with a panel instance, so it still goes through Unity's object equality, just like the old comparisons. A destroyed panel still behaves as null there.

Example one: `LanguagePanelMENA` is shown, then a second non-stackable panel B is shown, then `LanguagePanelMENA.AnimateOut(true)` runs. With the current code, `CurrentDisplayedPanel` goes from `LanguagePanelMENA` to B. The late hide then finds `CurrentDisplayedPanel == this` false and leaves it as B. With the new code, the `DisplaySlot` getter reads `CurrentDisplayedPanel`, gets B, the comparison fails, and B stays recorded. The result is the same.

Example two: `LoadSpinnerDialogPanel.AnimateIn()` runs, then `AnimateOut(false)`. Today `Stacks[0]` becomes the spinner and then null. `IsShowing` ends false while the object stays active, as the comment in `SolvaraPanel.AnimateOut` notes. With the new code the setter writes `Stacks[0]` on show, the getter returns the spinner on hide, the comparison holds, and the setter writes null. `Stacks[0]` ends null and the object stays active, as before.

Edge cases include the flow where another panel assigns `NonStackablePanelCurrentDisplay.CurrentDisplayedPanel = LoginPanel.Instance` directly after hiding itself. That bypasses `AnimateIn`, and it keeps working because the static field is still the storage behind the property. A panel that is hidden without ever being shown finds the slot null or held by another panel, so it does nothing, exactly as today. The property is `protected`, so it adds nothing new to the public API. I also adjust the header comment so it says the two kinds share one base for the show and hide bookkeeping, which stays accurate after the move.

A test should pin the shared rule once for each kind. Show A, show B, hide A: the slot holds B. Hide B: the slot is null. Do this for two non-stackable panels using `CurrentDisplayedPanel`, and for stackable panels using `Stacks[0]`. It should also check that `IsShowing` is already true when the slot is read right after `AnimateIn`, and already false after `AnimateOut(false)`, while `gameObject.activeSelf` stays true in the second case.

@@ -2,8 +2,8 @@
  * Panels show by activating their object and hide by optionally deactivating it, and IsShowing
  * tracks each change. The singleton panel keeps one static instance per concrete panel type,
  * resolved the same way as SolvaraMonoSingleton. Non-stackable panels record themselves as the one
- * current display, and stackable ones take the single slot of StackablePanelStacks. A hiding panel
- * clears its slot only while it still holds it.
+ * current display, and stackable ones take the single slot of StackablePanelStacks. Both kinds share
+ * one base that takes the slot on show; a hiding panel clears its slot only while it still holds it.
  */
 using UnityEngine;
 
@@ -65,39 +65,44 @@
     }
 }
 
-public abstract class NonStackablePanel<T> : SolvaraMonoSingletonPanel<T> where T : NonStackablePanel<T>
+// A panel that records itself in one shared slot while shown. Subclasses only say which slot.
+public abstract class DisplaySlotPanel<T> : SolvaraMonoSingletonPanel<T> where T : DisplaySlotPanel<T>
 {
+    protected abstract SolvaraPanel DisplaySlot { get; set; }
+
     public override void AnimateIn(float offset = 0)
     {
         base.AnimateIn(offset);
-        NonStackablePanelCurrentDisplay.CurrentDisplayedPanel = this;
+        DisplaySlot = this;
     }
 
     public override void AnimateOut(bool setInactiveAfterAnimateOut = true)
     {
         base.AnimateOut(setInactiveAfterAnimateOut);
         // Hiding an older panel after a newer one took the slot leaves the newer one recorded.
-        if (NonStackablePanelCurrentDisplay.CurrentDisplayedPanel == this)
-            NonStackablePanelCurrentDisplay.CurrentDisplayedPanel = null;
+        if (DisplaySlot == this)
+            DisplaySlot = null;
+    }
+}
+
+public abstract class NonStackablePanel<T> : DisplaySlotPanel<T> where T : NonStackablePanel<T>
+{
+    protected override SolvaraPanel DisplaySlot
+    {
+        get { return NonStackablePanelCurrentDisplay.CurrentDisplayedPanel; }
+        set { NonStackablePanelCurrentDisplay.CurrentDisplayedPanel = value; }
     }
 }
 
 // A dialog over the screen: it stands in StackablePanelStacks while shown.
-public abstract class StackablePanel<T> : SolvaraMonoSingletonPanel<T> where T : StackablePanel<T>
+public abstract class StackablePanel<T> : DisplaySlotPanel<T> where T : StackablePanel<T>
 {
-    public override void AnimateIn(float offset = 0)
+    // A second stackable panel that is shown replaces the first in the one slot rather than
+    // stacking on it.
+    protected override SolvaraPanel DisplaySlot
     {
-        base.AnimateIn(offset);
-        // A second stackable panel that is shown replaces the first in the one slot rather than
-        // stacking on it.
-        StackablePanelStacks.Stacks[0] = this;
-    }
-
-    public override void AnimateOut(bool setInactiveAfterAnimateOut = true)
-    {
-        base.AnimateOut(setInactiveAfterAnimateOut);
-        if (StackablePanelStacks.Stacks[0] == this)
-            StackablePanelStacks.Stacks[0] = null;
+        get { return StackablePanelStacks.Stacks[0]; }
+        set { StackablePanelStacks.Stacks[0] = value; }
     }
 }
 
